In the tutorial step where the player routes from the automatic signal to the stabling track, nothing happens if the player picks the right signal but ends the route somewhere else. The task stays open, and the chapter that started it has no way to learn of the mistake, so it cannot offer a hint. A chapter should be able to ask, when it creates the task, to be told of each such misdirected route and to receive the path. This should apply only while the task is active and its goal is still open. Chapters that do not ask must notice no difference.

The handler for PathCreated casts the first argument to Path and makes a single combined test: the origin must be the stored signal and the destination must be the stored track. When both hold, the goal is fulfilled. When either fails, the method ends without a trace. Two quite different situations therefore collapse into one silence: a path somewhere else on the map that has nothing to do with this lesson, and a path from exactly the signal the player was told to use that ends in the wrong place.

The second situation is the one a tutorial cares about. The player has understood half of the instruction and missed the other half, and this is the moment for a short hint. The task is the natural place to recognise it, because it already holds both the signal and the destination. A chapter could subscribe to the same event and repeat the comparison, but then the rule for what counts as a correct route would live in two places and could drift apart.

I want the task to recognise the mistake and the chapter to decide what to do about it. A fixed narration inside the task would need a text and would tie every use to one reaction. An optional callback on Create, taking the Path, is smaller and leaves the wording to the chapter. Passing the path rather than a bare signal that something went wrong lets the chapter look at where the route actually ended.

The callback goes last in Create and defaults to null. The regional train chapter calls Create with a stabling track and a signal, and that call keeps compiling and gets a task that behaves as it does today. The constructor is private and Create builds the task through it, so I can put the new argument before uuid there. I keep uuid optional, as it is.

Timing needs care. The constructor starts listening straight away, so the handler can run before OnActivate does. A task that is probably still waiting in a queue should not complain about routes the player makes for other reasons, so I record activation in OnActivate and report nothing before it. The opposite end matters too: once the right route has been made, a later route from the same signal is ordinary play. I keep a second flag for that and set it before OnPrincipalGoalFulfilled, so that anything this call triggers already sees the goal as met. One flag switched on at activation would not do, since a correct path created before activation would then be followed by false reports. Neither flag touches the fulfilment itself, which still happens whether or not the task has been activated.

Take a task for signal A and track S, already activated, with a callback. A path from A to track 3 fails the combined test today and nothing follows; with the new handler it passes the origin check, misses the destination and reaches the callback. A path from signal B to track 3 is ignored before and after. A path from A to S fulfils the goal in both versions and never reaches the callback. If A to track 3 is created again after that, the callback stays quiet.

One case deserves a plain statement. If the player reaches the stabling track in two legs, the first leg starts at the signal and ends elsewhere, so it is reported. That matches the present goal, which only accepts a single path from the signal to the track, and a chapter can word its hint accordingly. Each misdirected path is reported separately, and I leave any limit on repeated hints to the caller, who knows what it displays.

A test should pin down the four paths above, plus a misdirected path before activation, which must stay silent. It should also create the task without a callback and send a misdirected path, which must do nothing and throw nothing. The header comment and the comment in the handler need to follow, because the latter says that paths to another track are ignored, and that stops being the whole truth.

@@ -3,8 +3,11 @@
  * adds a left-click subtask for the signal and a routing subtask, with their icons above and
  * below. The constructor subscribes to PathCreated and OnDestroy unsubscribes. The goal is
  * fulfilled when a created path starts at the stored signal and ends at the stored destination,
- * and no saved state object is produced.
+ * and no saved state object is produced. Create also takes an optional callback, which receives
+ * each path that starts at the stored signal but ends elsewhere while the task is active and its
+ * goal is still open.
  */
+using System;
 using Game.Context;
 using Game.Narrations;
 using Game.Railroad;
@@ -18,10 +21,16 @@
     {
         private readonly Semaphore autoSignal;
         private readonly Track destination;
+        // Optional, null when the creator does not want to hear about misdirected routes.
+        private readonly Action<Path> onWrongTrack;
+        private bool wasActivated;
+        private bool routeCreated;
 
-        public static RouteToStablingTrackTask Create(Track destination, Semaphore autoSignal)
+        // onWrongTrack is called with every path that leaves autoSignal but does not end at
+        // destination, from the activation of the task until the right route is created.
+        public static RouteToStablingTrackTask Create(Track destination, Semaphore autoSignal, Action<Path> onWrongTrack = null)
         {
-            RouteToStablingTrackTask task = new RouteToStablingTrackTask(autoSignal, destination);
+            RouteToStablingTrackTask task = new RouteToStablingTrackTask(autoSignal, destination, onWrongTrack);
             task.AddSubTask(new LeftClickAutoSignalSubTask(autoSignal));
             task.AddSubTask(new RouteUsingAutoSignalSubTask(autoSignal, destination, null, false, false, false, "route_using_auto_signal_automatic_routing", false));
             task.SubTaskIconPosition(0, TaskIconPlacement.Above);
@@ -29,11 +38,12 @@
             return task;
         }
         
-        private RouteToStablingTrackTask(Semaphore autoSignal, Track destination, string uuid=null) : base(uuid)
+        private RouteToStablingTrackTask(Semaphore autoSignal, Track destination, Action<Path> onWrongTrack, string uuid=null) : base(uuid)
         {
             Utils.CachedLocalizedString description =  new Utils.CachedLocalizedString(Ctx.Deps.LocalizationController.TutorialTableReference, "task_route_to_stable_track");
             this.autoSignal = autoSignal;
             this.destination = destination;
+            this.onWrongTrack = onWrongTrack;
             SetDescription(description);
             Ctx.Deps.EventManager.StartListening(Ctx.Deps.EventManager.PathCreated, OnPathCreated);
         }
@@ -43,16 +53,35 @@
             base.OnActivate();
             // Activation resets the game speed to normal through the time controller.
             Ctx.Deps.GameControllers.TimeController.TimeNormal();
+            wasActivated = true;
         }
         
         private void OnPathCreated(object[] args)
         {
-            // The first event argument is cast to Path; paths from another origin or to another
-            // track are ignored.
+            // The first event argument is cast to Path; paths from another origin are ignored.
             Path path = (Path)args[0];
-            if (path.Origin == autoSignal && path.Destination == destination)
+            if (path.Origin != autoSignal)
             {
+                return;
+            }
+
+            if (path.Destination == destination)
+            {
+                // Set first, so that nothing triggered by the fulfilled goal is reported.
+                routeCreated = true;
                 OnPrincipalGoalFulfilled();
+                return;
+            }
+
+            ReportWrongTrack(path);
+        }
+
+        private void ReportWrongTrack(Path path)
+        {
+            // The task listens from its construction on, so paths can arrive before activation.
+            if (wasActivated && !routeCreated)
+            {
+                onWrongTrack?.Invoke(path);
             }
         }
 
